The RAPOR_KODU, ACIK and CARI_TEL members of ARPsPrimInfo form numbered groups, yet each can only be reached by its exact property name. The names are uneven: the second RAPOR_KODU member is spelled Rapor_Kodu2, and the first CARI_TEL has no number. Code that fills or reads these groups in a loop must repeat that mapping itself and can easily get it wrong. Callers should be able to read and write each group by number, starting at 1, with a number outside the group clearly rejected. The existing properties and the JSON must stay exactly as they are.

ARPsPrimInfo is a flat record, and its header comment says it has no logic of its own. That suits most members, which stand alone. Three groups are different: the RAPOR_KODU members run from 1 to 5, the ACIK members from 1 to 3, and the CARI_TEL members are three as well. They are slots of one kind, but the type offers no way to say "slot n", so every piece of code that treats them as a sequence has to write out the sequence again.

The trouble is worse because the names do not follow one pattern. The comment above Rapor_Kodu2 already admits that its casing differs from its four neighbours and that this casing goes verbatim into the JSON. In the phone group the odd one is the first: CARI_TEL carries no digit, while CARI_TEL2 and CARI_TEL3 do. Anyone deriving a name from a number has to know both exceptions.

A concrete case shows it. Suppose a caller holds five values in an array and composes the property name from the text RAPOR_KODU and the index, then looks it up by reflection. For 1, 3, 4 and 5 that finds a property. For 2 it asks for RAPOR_KODU2, and since the default lookup is case sensitive, GetProperty returns null. Depending on how the caller treats that null, the second value is either lost silently or ends in a NullReferenceException. Composing CARI_TEL1 fails in the same way.

The obvious cure of making the names even is not available. With no PropertyName on the attributes, the C# name is the JSON name, so respelling Rapor_Kodu2 would alter what goes over the wire as well as break code that uses the property. The names therefore have to stay, and the mapping from number to name belongs in the one class that owns them.

I want a pair of methods per group: GetRaporKodu and SetRaporKodu, GetAcik and SetAcik, GetCariTel and SetCariTel. Each takes the number and goes through a switch to the existing property. The properties remain the only storage, so a value written by number is at once visible by name and the other way round. There is no second copy that could drift.

I considered exposing each group as a list or array property. A snapshot array would read well but swallow writes, because assigning to an element would not reach the property behind it. A live wrapper would need an extra type per group or a set of delegates, and either form would be a public property that has to be kept out of the JSON explicitly. Methods avoid that question, since Json.NET serializes properties and fields and does not call ordinary methods such as these.

An indexer does not fit either, because a class with three groups would need an extra argument to say which group is meant, and that argument would be one more thing to get wrong. Reflection inside the class would be shorter than the switches but would still need the two exceptions as special cases, and a later rename would only fail at run time. With a switch the compiler checks every member name.

The numbers start at 1 because the member names do. A zero-based index would make SetRaporKodu(2, ...) write RAPOR_KODU3, which is exactly the kind of confusion this is meant to remove. For the phone group, number 1 means the undigited CARI_TEL, the only reading that leaves 2 and 3 matching their names. The comment on that getter states it, so that nobody has to infer it from the switch.

With the new methods the earlier example becomes simple. Calling SetRaporKodu(2, "B7") on a fresh instance sets Rapor_Kodu2 to B7, GetRaporKodu(2) then returns B7, and with default serializer settings the object serializes to a single member named Rapor_Kodu2, spelled as before. Likewise SetCariTel(1, "555") fills CARI_TEL, and GetCariTel(2) on that same instance still returns null because CARI_TEL2 has not been touched.

A number outside the group throws ArgumentOutOfRangeException, carrying the parameter name, the offending number and the permitted range. Returning null from the getter would be wrong, since null already means that the member is unset, and a loop running to 6 would look like a record with an empty sixth slot. Ignoring the call in the setter would be worse, because the value would vanish. So 0 and 6 both fail for the RAPOR_KODU group, and 0 and 4 both fail for the other two.

The value itself gets no check. The class comment promises that any mix of set and unset properties is accepted, and I keep to that: passing null to a setter clears the member, exactly as assigning null to the property does, and the Ignore setting on that property then leaves it out of the output. Nor do the setters demand that slots be filled in order, so 3 may be set while 1 is empty.

Some comments stop being true once these methods exist. The header says there is no logic at all, and the class summary says there is no validation; both need narrowing to say that only the numbered access has logic and only the number is checked. The remark about the casing of Rapor_Kodu2 stays correct, but it is the natural place to point to the access by number, since that is where a reader first meets the unevenness.

Existing callers are not affected. ARPs holds an instance of this type in its CariTemelBilgi property, and that declaration compiles and behaves as before, because no property changes its name, type or attribute and no constructor appears. I leave the FAX and GSM members alone: with the mapping needing two numbers at most, a loop gains little there. The S_Yedek style members are a mix of types and do not form one sequence in the same sense.

Tests should pin the mapping first, since a swapped pair in a switch compiles without complaint. For each group I would write a distinct value to every number, check each named property, and then read all of them back by number. Two further points are worth fixing: the numbers just below and just above each range throw from both getter and setter, and a record filled by number serializes to the same JSON as one filled by name, with Rapor_Kodu2 and CARI_TEL spelled as they are today.

@@ -1,6 +1,7 @@
 /*
  * Holds one record as a flat set of public auto-properties that Json.NET maps to and from JSON
- * members with the same names, with no logic of its own. Every property carries
+ * members with the same names. Its only logic is access by number to the RAPOR_KODU, ACIK and
+ * CARI_TEL groups, through methods that Json.NET does not serialize. Every property carries
  * NullValueHandling.Ignore, and every value-type property is Nullable. A new instance therefore
  * starts with all members null, and only the members a caller sets appear in the serialized JSON.
  * When reading, a JSON null or an absent member leaves the property null on a fresh instance,
@@ -13,7 +14,8 @@
 namespace NetOpenX.Rest.Client.Model.NetOpenX
 {
     /// <summary>
-    /// There is no constructor and no validation, so any mix of set and unset properties is
+    /// There is no constructor and no validation of values. Only the methods that reach a member by
+    /// number check anything, and they check just the number. Any mix of set and unset properties is
     /// accepted. A freshly built instance serializes to {}, and new ARPsPrimInfo { CARI_KOD = "A1",
     /// VADE_GUNU = 30 } serializes to {"CARI_KOD":"A1","VADE_GUNU":30}.
     /// </summary>
@@ -63,7 +65,8 @@
         public String RAPOR_KODU1 { get; set; }
         /// <summary>
         /// The mixed casing of Rapor_Kodu2 against RAPOR_KODU1, RAPOR_KODU3, RAPOR_KODU4 and
-        /// RAPOR_KODU5 is carried verbatim into the JSON member names.
+        /// RAPOR_KODU5 is carried verbatim into the JSON member names. GetRaporKodu and
+        /// SetRaporKodu reach all five by number, so a loop does not have to know the casing.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String Rapor_Kodu2 { get; set; }
@@ -73,6 +76,38 @@
         public String RAPOR_KODU4 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String RAPOR_KODU5 { get; set; }
+        /// <summary>
+        /// Returns the RAPOR_KODU member with the given number, from 1 to 5, where 2 is Rapor_Kodu2.
+        /// An unset member gives null, and any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetRaporKodu(int no)
+        {
+            switch (no)
+            {
+                case 1: return RAPOR_KODU1;
+                case 2: return Rapor_Kodu2;
+                case 3: return RAPOR_KODU3;
+                case 4: return RAPOR_KODU4;
+                case 5: return RAPOR_KODU5;
+                default: throw new ArgumentOutOfRangeException("no", no, "RAPOR_KODU numbers run from 1 to 5.");
+            }
+        }
+        /// <summary>
+        /// Sets the RAPOR_KODU member with the given number, under the same numbering as
+        /// GetRaporKodu. A null value clears the member, which leaves it out of the JSON.
+        /// </summary>
+        public void SetRaporKodu(int no, String value)
+        {
+            switch (no)
+            {
+                case 1: RAPOR_KODU1 = value; break;
+                case 2: Rapor_Kodu2 = value; break;
+                case 3: RAPOR_KODU3 = value; break;
+                case 4: RAPOR_KODU4 = value; break;
+                case 5: RAPOR_KODU5 = value; break;
+                default: throw new ArgumentOutOfRangeException("no", no, "RAPOR_KODU numbers run from 1 to 5.");
+            }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String CARI_ADRES { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -131,6 +166,33 @@
         public String ACIK2 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String ACIK3 { get; set; }
+        /// <summary>
+        /// Returns the ACIK member with the given number, from 1 to 3. An unset member gives null,
+        /// and any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetAcik(int no)
+        {
+            switch (no)
+            {
+                case 1: return ACIK1;
+                case 2: return ACIK2;
+                case 3: return ACIK3;
+                default: throw new ArgumentOutOfRangeException("no", no, "ACIK numbers run from 1 to 3.");
+            }
+        }
+        /// <summary>
+        /// Sets the ACIK member with the given number, from 1 to 3. A null value clears it.
+        /// </summary>
+        public void SetAcik(int no, String value)
+        {
+            switch (no)
+            {
+                case 1: ACIK1 = value; break;
+                case 2: ACIK2 = value; break;
+                case 3: ACIK3 = value; break;
+                default: throw new ArgumentOutOfRangeException("no", no, "ACIK numbers run from 1 to 3.");
+            }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String M_KOD { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -205,6 +267,35 @@
         public String CARI_TEL2 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String CARI_TEL3 { get; set; }
+        /// <summary>
+        /// Returns the CARI_TEL member with the given number, from 1 to 3, where 1 is CARI_TEL, the
+        /// one without a digit. An unset member gives null, and any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetCariTel(int no)
+        {
+            switch (no)
+            {
+                case 1: return CARI_TEL;
+                case 2: return CARI_TEL2;
+                case 3: return CARI_TEL3;
+                default: throw new ArgumentOutOfRangeException("no", no, "CARI_TEL numbers run from 1 to 3.");
+            }
+        }
+        /// <summary>
+        /// Sets the CARI_TEL member with the given number, under the same numbering as GetCariTel.
+        /// A null value clears it.
+        /// </summary>
+        public void SetCariTel(int no, String value)
+        {
+            switch (no)
+            {
+                case 1: CARI_TEL = value; break;
+                case 2: CARI_TEL2 = value; break;
+                case 3: CARI_TEL3 = value; break;
+                default: throw new ArgumentOutOfRangeException("no", no, "CARI_TEL numbers run from 1 to 3.");
+            }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String FAX2 { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
